When a gameplay HUD test cannot get its run started, or the result popup never appears after the deadly hit, the failure says almost nothing: a bare false, or a null reference further on. Make those failures say which step went wrong and what the run looked like then (time scale, pause, health, death fade, windows), so the cause can be read from the test output. Passing tests must behave as now.

Run and Die are shared setup steps, and both are poor at explaining themselves. Run casts whatever GetWindow gives for StartLevelPopup and calls OnClick_Start on it directly, so an absent popup ends in a null reference. It then waits 1.2 seconds and checks m_RoaredDone with a plain Assert.True, which on failure reports only a false. Die is worse: it returns the cast result without looking at it, so a popup that never came leaves the helper as null, and the trouble surfaces in whichever test first touches it.

The causes behind such failures differ a lot, yet look the same from outside. The scene may still be paused, the time scale may be 0, the hit may have been ignored, or the death may have begun without reaching its popup. The values that separate these cases are the time scale, the pause flag, the HUD's health meter and death fade, and which windows exist. I want one small description of the run built from them and used by both helpers, because two separate messages would drift apart and each would probably omit something the other has. Writing to the log at every step is the alternative, but it adds noise to passing runs and still leaves the reader to match lines to a failure.

Take a hit that has no effect on a full meter. Today Die returns null and says nothing. With the new check it stops in Die with "No result popup 3 s after a deadly hit taken at health meter 1. Time scale 1, paused False, health meter 1, death fade False, windows: HUDWindow." The unchanged meter points at the hit, not at the popup. Take a start press that does not unpause: today the output is a false on m_RoaredDone, while the new text begins "The roar is not done 1.2 s after Start. Time scale 0, paused True" and goes on to name any start popup that is still there.

Assert.True receives its message as an argument, so the description is built on passing runs too. It therefore has to be harmless: it only reads values, and it words a missing GameplayManager or HUD as such, so that the description does not itself fail on them. I compare the popups with != null inside Assert.True because that goes through Unity's own comparison, which also treats a destroyed object as absent, and because that assertion accepts a message. Die also notes the health meter before the hit, since the value afterwards cannot tell whether the hit changed anything.

The waits of 1.2 and 3 seconds, the damage of 1000 and the m_RoaredDone condition stay as they are, so a healthy run takes the same steps. The only stricter point is that Die refuses to hand back a missing popup, which its callers probably could not use anyway. These helpers are themselves test code, so no separate test is needed; breaking the hit or the start press by hand is enough to read the messages once.

@@ -93,14 +93,34 @@
             Host.Step(1);
         }
 
+        // The state of the run in words, for the messages of the checks in Run and Die. It only
+        // reads, as the message is built even when the check passes.
+        static string RunState()
+        {
+            GameplayManager gm = GameplayManager.Instance;
+            HUDWindow hud = HUDWindow.Instance;
+            string state = "Time scale " + Time.timeScale
+                + (gm == null ? ", no GameplayManager" : ", paused " + gm.IsPause)
+                + (hud == null ? ", no HUD" : ", health meter " + hud.m_HealthMeter.value + ", death fade " + hud.m_DeathFade.activeSelf)
+                + ", windows:";
+            foreach (WindowID.ID id in new[] { WindowID.ID.HUDWindow, WindowID.ID.StartLevelPopup, WindowID.ID.PausePopup, WindowID.ID.ResultPopup, WindowID.ID.LoadingWindow })
+            {
+                if (WindowsManager.Instance.GetWindow(id) != null)
+                    state += " " + id;
+            }
+            return state + ".";
+        }
+
         // Start pressed, then the roar's clip ends: the run is on.
         static Hero Run()
         {
-            ((StartLevelPopup)WindowsManager.Instance.GetWindow(WindowID.ID.StartLevelPopup)).OnClick_Start();
+            StartLevelPopup start = (StartLevelPopup)WindowsManager.Instance.GetWindow(WindowID.ID.StartLevelPopup);
+            Assert.True(start != null, "No start popup to press Start on. " + RunState());
+            start.OnClick_Start();
             // 1.2 seconds cover Start and the roar clip, and the check confirms the run has really
             // begun.
             Host.Seconds(1.2f);
-            Assert.True(Hero.Instance.m_RoaredDone);
+            Assert.True(Hero.Instance.m_RoaredDone, "The roar is not done 1.2 s after Start. " + RunState());
             return Hero.Instance;
         }
 
@@ -256,11 +276,15 @@
         // The hero takes a deadly hit; its death sequence ends with the result popup.
         static ResultPopup Die(Hero hero)
         {
+            float health = HUDWindow.Instance.m_HealthMeter.value;
             // 1000 damage is far beyond the full meter, so the hit is deadly. Three seconds cover
             // the death sequence up to the result popup.
             hero.PlayerHit(HeroAttackZone.AttackType.Melee, 1000);
             Host.Seconds(3f);
-            return (ResultPopup)WindowsManager.Instance.GetWindow(WindowID.ID.ResultPopup);
+            ResultPopup result = (ResultPopup)WindowsManager.Instance.GetWindow(WindowID.ID.ResultPopup);
+            // A missing popup is reported here, not as a null reference in the calling test.
+            Assert.True(result != null, "No result popup 3 s after a deadly hit taken at health meter " + health + ". " + RunState());
+            return result;
         }
 
         [Fact]
